The leaderboard view built around the local player always holds five rows. The number five is written into the code in several places: the check that decides whether to ask for all players' scores, the two-above and two-below selection around the player, the padding loop, and the culling window. A screen that wants a shorter or longer strip cannot ask for one. Trimming the five rows afterwards loses the centring on the player. The retriever should accept a view size that applies to all of these steps. Existing callers must keep getting exactly the five-row behaviour they get today.

Today the retriever has one constructor, taking only the leaderboard ID, and the size of the view is a literal 5 spread across the class. `_CheckIfMoreAreNeeded` asks for all players when `_entries.Count < 5`. `OnFinishedLoadingWeeklyScores` adds the local entry and then tries to grab from `betterScoresQuery`. It takes a second only if the first grab succeeded, and it does the same with `worseScoresQuery`. The padding loop then runs while `outscores.Count < 5`. `CullEntries` returns early at `<= 5`, takes `GetRange(0, Mathf.Min(5, ...))` when the player is missing or near the top, and otherwise starts its window at `locPlrIndex - 2`. All of these encode a single idea, a strip of N rows with the player in the middle, but nothing ties them together. A caller has no way to change N.

A caller cannot simply trim the result either. The list handed to `scoresLoaded` is sorted best-first. Cutting a five-row strip down to three from the top drops the player's closest neighbour below rather than keeping one on each side. Growing the strip is impossible from outside, because the entries beyond the fifth are already thrown away.

I want a single field, `_maxEntries`, that replaces every one of those literals. I also want one derived value for how many rows sit above the player. For the nested grabs I want `(_maxEntries - 1) / 2` above, with the rest below. For the default of five that gives two above and two below, which is exactly the present shape. For even sizes the extra row goes below. That matches the existing bias: ties already count as worse and are placed below the player. Putting that formula in a small `SlotsAbove` property means `OnFinishedLoadingWeeklyScores` and `CullEntries` cannot drift apart on where the player sits in the window.

The existing one-argument constructor stays. It chains to a new two-argument constructor with a default constant of five. The factory in `SocialGamingManager` calls `new ScoreRetriever(leaderboardID)`, so it keeps compiling and keeps its behaviour. The new constructor clamps the count with `Mathf.Max(1, maxEntries)`, because a view of zero or negative rows would make the slot arithmetic meaningless. A view of one is just the local player. I considered a settable property instead of a constructor argument. But changing the size between `LoadScores` and the asynchronous response would mix two sizes in one pass, so fixing it at construction is safer.

The nested "grab, and if that worked grab again" blocks become two bounded loops, one for each side. Each loop breaks on the first null from `GrabFriendOrTop`. This keeps the present rule that a side stops as soon as its list is empty. With two slots per side the loops do exactly what the nested ifs do. The `entry` variable moves inside each loop body, and nothing later in the method uses that name, so there is no scope clash with `nextEntry` in the padding loop. The padding loop itself only needs its two bounds changed to `_maxEntries`. Its early break when both lists are empty already handles sizes larger than the available data.

Take the documented example: local 500, better [600, 700, 900], worse [400, 100]. With the default size the new loops take 600 and 700 above and 400 and 100 below. After sorting that is 700, 600, 500, 400, 100 with 900 left out, the same as now. With a size of three, `SlotsAbove` is 1 and one slot remains below. The result is 600, 500, 400, one neighbour on each side, where today the only option is the five-row strip. With a size of seven there are three slots each way. The upper loop takes 600, 700 and 900. The lower loop takes 400 and 100 and then breaks. The padding loop finds both lists empty and stops, leaving six rows.

`CullEntries` serves the off-device mock path and the case where the local player has no entry. Here the early return, both `GetRange(0, ...)` calls and the window start all switch to `_maxEntries` and `SlotsAbove`. For the default that is `locPlrIndex - 2`, unchanged. For a size of one, `SlotsAbove` is zero, so the window starts at the player and has length one. The comments on the class, on the example in `OnFinishedLoadingWeeklyScores` and on `CullEntries` all speak of "five" or "two places". They need rewording so they describe the configured size and keep the numbers as the default case.

There is one behavioural consequence worth naming. The all-players follow-up now fires whenever the friends response yields fewer than `_maxEntries` entries. A view of seven therefore triggers it on a five-entry friends response, where today it would not. A view of three suppresses it for three or four friends. That is intended, since the follow-up exists to fill the view. It is still limited to once per `LoadScores` by `_disableScopeIncrease`.

A test should first confirm that the one-argument constructor produces byte-for-byte the same lists as before for the example above. That includes the four-row case with worse empty. It should then cover sizes one, three, four and seven. The checks should confirm the row count, that the local player is included and tagged, and that the split above and below follows `SlotsAbove`. For example, size four should give one row above and two below. A culling case on the mock path should confirm that the window start moves with the size.

@@ -2,8 +2,9 @@
  * Builds a short leaderboard view around the local player from Play Game Services weekly scores.
  * On device, LoadScores clears the list and requests friends' scores. OnScoresLoaded, which the
  * constructor hooks to the static loadScoresSucceededEvent, merges each response into _entries; if
- * fewer than five entries exist, it makes one more request for all players. A final pass removes
- * duplicates and keeps up to five entries near the local player before raising scoresLoaded. Off
+ * fewer entries exist than the view size (five unless the constructor is given another count), it
+ * makes one more request for all players. A final pass removes duplicates and keeps up to that
+ * many entries near the local player before raising scoresLoaded. Off
  * device, the fixed lists in _LoadMockData go through the same filtering and culling. CleanUp must
  * be called to drop the static subscription.
  */
@@ -23,9 +24,28 @@
     
 	public event Action<List<ScoreEntry>> scoresLoaded;
     
-    public ScoreRetriever(string leaderboardID)
+    /// <summary>
+    /// Number of entries in the view, including the local player.
+    /// </summary>
+    private int _maxEntries;
+    private const int DEFAULT_MAX_ENTRIES = 5;
+    
+    /// <summary>
+    /// Rows placed above the local player: two for the default view of five. Any odd row goes below.
+    /// </summary>
+    private int SlotsAbove { get { return (_maxEntries - 1) / 2; } }
+    
+    public ScoreRetriever(string leaderboardID) : this(leaderboardID, DEFAULT_MAX_ENTRIES)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a retriever whose view holds up to maxEntries rows. Values below one are treated as one.
+    /// </summary>
+    public ScoreRetriever(string leaderboardID, int maxEntries)
     {
 		_disableScopeIncrease = false;
+        _maxEntries = Mathf.Max(1, maxEntries);
         _entries = new List<ScoreEntry>();
         _currentLeaderboardID = leaderboardID;
         GPGManager.loadScoresSucceededEvent += OnScoresLoaded;
@@ -133,7 +153,7 @@
     {
         // The flag is set before the request is sent. So the all-players request is made at most
         // once per LoadScores, and its response always takes the else branch.
-        if(_entries.Count < 5 && !_disableScopeIncrease)
+        if(_entries.Count < _maxEntries && !_disableScopeIncrease)
         {
 			_disableScopeIncrease = true;
 			_RetrieveScores(false, GPGLeaderboardTimeScope.ThisWeek, _currentLeaderboardID);
@@ -209,44 +229,45 @@
             //reverse list so that largest values are first (making the next operation give you the closest entries, and pad with lower elements if necessary)
             worseScoresQuery.Reverse();
             
-            // Example with no friends: local 500, better [600, 700, 900] and worse [400, 100].
-            // This takes 600 and 700 above and 400 and 100 below, five entries in all. After
-            // SortEntries the list is 700, 600, 500, 400, 100, and 900 is left out.
+            // Example with no friends and the default five entries: local 500, better
+            // [600, 700, 900] and worse [400, 100]. SlotsAbove is two, so this takes 600 and 700
+            // above and 400 and 100 below, five entries in all. After SortEntries the list is
+            // 700, 600, 500, 400, 100, and 900 is left out.
             List<ScoreEntry> outscores = new List<ScoreEntry>();
             outscores.Add(localPlrScore);
+            int slotsAbove = SlotsAbove;
+            int slotsBelow = _maxEntries - 1 - slotsAbove;
             
             // GrabFriendOrTop takes any friend first, so a friend far above can be chosen over a
-            // closer non-friend.
-            ScoreEntry entry = GrabFriendOrTop(betterScoresQuery);
-            if(entry != null)
-            {
+            // closer non-friend. Each side stops at its first empty grab.
+            for(int i = 0; i < slotsAbove; i++)
+            {
+                ScoreEntry entry = GrabFriendOrTop(betterScoresQuery);
+                if(entry == null)
+                {
+                    break;
+                }
                 outscores.Add(entry);
-                entry = GrabFriendOrTop(betterScoresQuery);
-                if(entry != null)
+            }
+            
+            for(int i = 0; i < slotsBelow; i++)
+            {
+                ScoreEntry entry = GrabFriendOrTop(worseScoresQuery);
+                if(entry == null)
                 {
-                    outscores.Add(entry);
+                    break;
                 }
-            }
-            
-            entry = GrabFriendOrTop(worseScoresQuery);
-            if(entry != null)
-            {
                 outscores.Add(entry);
-
-                entry = GrabFriendOrTop(worseScoresQuery);
-                if(entry != null)
-                {
-                    outscores.Add(entry);
-                }
             }
             
             // Filling alternates between the lists, starting with betterScoresQuery, and a turn on
-            // an empty list adds nothing. Example: local 500 with better [600, 700, 900] and worse
-            // empty ends with four entries, because the loop stops once both lists are empty.
-            if(outscores.Count < 5)
+            // an empty list adds nothing. Example with the default five: local 500 with better
+            // [600, 700, 900] and worse empty ends with four entries, because the loop stops once
+            // both lists are empty.
+            if(outscores.Count < _maxEntries)
             {
                 bool takefromLower = true;
-                while(outscores.Count < 5)
+                while(outscores.Count < _maxEntries)
                 {
                     ScoreEntry nextEntry = null;
                     if(takefromLower)
@@ -356,15 +377,16 @@
     }
     
     /// <summary>
-    /// Keeps at most five entries. It takes the top five when the local player is absent or in the
-    /// top two places. Otherwise it takes a window starting two places above the player. Example:
-    /// with eight entries and the player at index 6, indices 4 to 7 are kept, only four, because
-    /// the window is cut at the end of the list.
+    /// Keeps at most _maxEntries entries (five by default). It takes the top ones when the local
+    /// player is absent or sits within the first SlotsAbove places. Otherwise it takes a window
+    /// starting SlotsAbove places above the player. Example with the default five: with eight
+    /// entries and the player at index 6, indices 4 to 7 are kept, only four, because the window is
+    /// cut at the end of the list.
     /// </summary>
     private void CullEntries()
     {
         RemoveDuplicateEntries();
-        if(_entries.Count <= 5)
+        if(_entries.Count <= _maxEntries)
         {
             return;
         }
@@ -384,7 +406,7 @@
         
         if(localPlrEntryQuery.Count == 0)
         {
-            _entries = _entries.GetRange(0, Mathf.Min(5, _entries.Count));
+            _entries = _entries.GetRange(0, Mathf.Min(_maxEntries, _entries.Count));
             return;
         }
         
@@ -394,15 +416,16 @@
             return x.playerID == plrID;
         });
         
-        if(locPlrIndex - 2 >= 0)
-        {
-            _entries = _entries.GetRange(locPlrIndex - 2, Mathf.Min(5, _entries.Count - (locPlrIndex-2)));
+        int windowStart = locPlrIndex - SlotsAbove;
+        if(windowStart >= 0)
+        {
+            _entries = _entries.GetRange(windowStart, Mathf.Min(_maxEntries, _entries.Count - windowStart));
             return;
         }
         
-        if(locPlrIndex - 2 < 0)
-        {
-            _entries = _entries.GetRange(0, Mathf.Min(5, _entries.Count));
+        if(windowStart < 0)
+        {
+            _entries = _entries.GetRange(0, Mathf.Min(_maxEntries, _entries.Count));
             return;
         }
     }
